In the import wizard, the column mappings are thrown away every time the preview is parsed again. Someone who maps ten columns, steps back to fix a parse option or raise the preview size, and returns must map them all again. Targets and join marks should survive a reload of the same source, following each column by name. If a mapped column is absent from the new preview, its settings should be held in case it returns, and the Mapping page should name it. Choosing another source, or detecting, clearing or resetting all mappings, drops held settings.

The loss happens in the PreviewTable setter. Whenever the table really changes, it calls _columnMappings.Load with a new ColumnMapping per column, each with TargetIndex set to the default: null when there are target columns, -1 when there are none. Nothing reads the outgoing mappings first, and the comment above the property admits that mappings made by hand are lost.

The header comment says that changes to the source, file path, parse settings or preview size start background loads. For the source and the path, starting again is right, because the columns belong to something else. For parse settings and preview size the user is still looking at the same data, usually with the same columns, and that is where the loss hurts.

Take a source with columns Id, Name and Email, and a caller offering target columns with ordinals 0, 1 and 2. The user maps all three and marks Id as a join column. The table is then parsed again with a larger row count. Under the present setter the three new mappings have TargetIndex null and a fresh join mark. With the new code they come back as 0, 1 and 2, with Id still marked.

Simply copying from the old collection into the new one inside the setter is not enough. Source_CheckFetch calls Background_Cancel(true, true), which clears the table before anything new is loaded, and the table reload probably does the same. So the setter usually sees two assignments: a null, which empties the collection, and then the parsed table. By the second one there is nothing left to copy. The choices have to live somewhere outside the collection, so I keep them in a small private class owned by the view model.

The setter records the current mappings just before Load replaces them, and the freshly built mappings receive the recorded values before they reach Load. I prefer that to setting TargetIndex on members already in the collection. The collection raises a change event per model property, and it has a ContinuousBlock option of its own, so writing to its members one at a time could probably set off its block handling and would queue needless grid refreshes.

Only choices that differ from the default are stored. When a current mapping equals the default and has no join mark, its stored entry is removed instead. That matters when a user maps Name to 1, reloads, and then sets Name back to unmapped: the older 1 must not return on the next reload. It also keeps the store clean when a wrong separator briefly yields one column called Id;Name;Email, because that column carries only the default.

The same wrong separator shows why entries must accumulate and not be overwritten as a block. While that single column is the whole table, Id, Name and Email are absent, and recording it leaves their three entries alone. When the separator is corrected, the names match again and all three settings return. A plain snapshot of the last table would have lost them at the intermediate step.

I match on the column name and not on position. Position would survive a renamed header, but it would also quietly attach a target to the wrong column when a different separator moves things along, and a wrong mapping is worse than a missing one. Names can repeat, so the key is the name plus its occurrence: with two columns called Value, the first and the second keep separate settings. The name is compared exactly, and a null name is treated as an empty one.

Holding settings for absent columns needs to be visible, or the user will wonder where a mapping went. ImportMessage already exists with ShowImportMessage derived from it, so I use it on the Mapping page. If Email drops out of the preview, it reads "Mapping settings are kept for columns missing from the preview: Email". While the table is null the message is empty, since during a reload every column would look missing. On the other pages the message is emptied too, so it does not follow the user back through the wizard.

Forgetting is as important as remembering. Target indices only mean something against one caller's target columns, so the Parameters setter forgets right after it clears the collection. ImportMode and FilePath now go through one method that fetches the new source and then forgets. The order there is deliberate: the fetch clears the table, and clearing the table records the outgoing mappings, so forgetting first would simply bring them back.

The three bulk commands also drop held settings. ActionClearMappings sets every present column to unmapped, but a column absent from the preview is out of its reach, and it would be surprising for that column to return later still mapped after the user cleared everything. Marking all as new and detecting mappings have the same meaning of replacing what was there, so they follow the same rule. A column that returns afterwards starts with the default target.

Callers should see no difference in how they use the window. Two rule editors open it by assigning Parameters and then check whether the result equals true, and neither of those steps changes. Held entries never enter _columnMappings, so whatever is later read from that collection contains only columns of the current preview.

Two things still have to be checked against the mapping classes. SourceName should return the name given to the ColumnMapping constructor; both recording and restoring read SourceName, so they agree with each other in any case. Load should also keep the JoinColumn value of the objects it is handed. It evidently keeps TargetIndex, because the present defaults depend on that, so the join mark most likely survives as well.

Tests should pin the sequence and not just the end state. Assign a table with Id and Name, map them, assign null, assign an equal but separate table, and expect both targets and the join mark back. Then put a table without Name in between and expect the message to name it on the Mapping page and its target to return afterwards. Further cases are resetting a restored column to the default before a reload, two columns with one name, changing FilePath, and clearing mappings while a column is absent; in the last two, the columns must come back with defaults.

@@ -5,7 +5,9 @@
  * start background loads through Messenger.Start: a raw text preview and a parsed preview table.
  * Each load is tracked by an ITracker field, and its completion is sent to the UI dispatcher,
  * where a result from a replaced load is ignored. The parsed table feeds the grid and rebuilds the
- * column mappings. Choosing "Import" saves the view settings and writes the source, options, parse
+ * column mappings, and the choices already made for a column are carried over by column name for as
+ * long as the source stays the same.
+ * Choosing "Import" saves the view settings and writes the source, options, parse
  * configuration and mappings back into the caller's parameters object.
  */
 using DataApp.Shared.Engine.ActionsEdit;
@@ -92,6 +94,12 @@
         /// </summary>
         private readonly ColumnMappingCollection _columnMappings;
         /// <summary>
+        /// Outlives the mappings themselves, so that targets and join marks can be given back after
+        /// a reload has emptied and refilled the collection. It is emptied when the source or the
+        /// parameters change.
+        /// </summary>
+        private readonly MappingMemory _mappingMemory = new MappingMemory();
+        /// <summary>
         /// Set only from Parameters, falling back to false, and chooses between join and append
         /// handling when mappings are checked.
         /// </summary>
@@ -212,6 +220,10 @@
                 if (!Equals(_importParams, value))
                 {
                     _columnMappings.Clear();
+                    // Remembered target indices belong to the previous caller's target columns.
+                    // The collection is already empty here, so clearing the preview table below
+                    // cannot record them again.
+                    _mappingMemory.Forget();
 
                     _importParams = value;
                     _columnsTarget.Clear();
@@ -379,7 +391,7 @@
                 if (SetAndNotify(ref _importSource, value, nameof(ImportMode)))
                 {
                     RaisePropertyChanged("FilePathEnabled");
-                    Source_CheckFetch(true);
+                    Source_Changed();
                 }
             }
         }
@@ -405,7 +417,7 @@
             {
                 if (SetAndNotify(ref _strFilePath, value, nameof(FilePath)))
                 {
-                    Source_CheckFetch(true);
+                    Source_Changed();
                 }
             }
         }
@@ -531,8 +543,9 @@
         }
 
         /// <summary>
-        /// Assigning a table rebinds the grid and replaces every mapping, so any mappings made by
-        /// hand are lost whenever the preview reloads.
+        /// Assigning a table rebinds the grid and replaces every mapping. The outgoing choices are
+        /// remembered first and given back to columns of the same name, so they survive a reload
+        /// that passes through null on its way to the new table.
         /// </summary>
         public Table PreviewTable
         {
@@ -541,18 +554,15 @@
             {
                 if (SetAndNotify(ref _bufferTable, value, nameof(PreviewTable)))
                 {
-                    // With target columns, new mappings start unmapped (null). Without them, each
-                    // source column defaults to "<New>" (-1), so a table with columns A and B
-                    // gives two mappings that both have TargetIndex -1.
-                    int? defaultTarget = HaveTargetColumns ? null as int? : -1;
-
                     _viewGridModel.DataSource = _bufferTable;
                     _viewGridModel.AutoSizeColumns(true);
 
-                    _columnMappings.Load(_bufferTable?.Columns?.Select(
-                        col => new ColumnMapping(col.Name, col.Ordinal) { TargetIndex = defaultTarget }));
+                    _mappingMemory.Remember(
+                        _columnMappings.Cast<ColumnMapping>(), Mappings_DefaultTarget());
+                    _columnMappings.Load(Mappings_Build(_bufferTable));
 
                     RaisePropertyChanged("ColumnMappings");
+                    Mappings_ShowMissing();
                 }
             }
         }
@@ -672,6 +682,9 @@
         /// </summary>
         private void ActionDetectMappings(object objParams)
         {
+            // Detection replaces every choice, including those held for absent columns.
+            Mappings_ForgetHeld();
+
             IAnalyser analyser = new SimHashAnalyser();
             foreach (ColumnMapping mapping in _columnMappings)
             {
@@ -690,6 +703,9 @@
         /// </summary>
         private void ActionAllNewMappings(object objParams)
         {
+            // Choices held for absent columns are existing targets too.
+            Mappings_ForgetHeld();
+
             foreach (ColumnMapping mapping in _columnMappings)
             {
                 mapping.TargetIndex = -1;
@@ -703,10 +719,13 @@
 
         /// <summary>
         /// Resets both the join flag and the target, so after this no column takes part in a join
-        /// or a mapping.
+        /// or a mapping. Choices held for columns missing from the preview are dropped as well, so
+        /// a column that returns later does not come back mapped.
         /// </summary>
         private void ActionClearMappings(object objParams)
         {
+            Mappings_ForgetHeld();
+
             foreach (ColumnMapping mapping in _columnMappings)
             {
                 mapping.JoinColumn = false;
@@ -883,6 +902,8 @@
                 default:
                     return;
             }
+
+            Mappings_ShowMissing();
         }
 
         /// <summary>
@@ -911,6 +932,17 @@
                 Background_Cancel(true, true);
                 StartLoadBufferFile();
             }
+        }
+
+        /// <summary>
+        /// Used when a different source is chosen, where choices made for the old columns no longer
+        /// apply. Forgetting comes last, because the fetch clears the preview table and that
+        /// records the outgoing mappings.
+        /// </summary>
+        private void Source_Changed()
+        {
+            Source_CheckFetch(true);
+            Mappings_ForgetHeld();
         }
 
         #endregion
@@ -1137,6 +1169,163 @@
 
         #endregion
 
+        #region Mapping Memory
+
+        /// <summary>
+        /// With target columns, new mappings start unmapped (null). Without them, each source
+        /// column defaults to "&lt;New&gt;" (-1), so a table with columns A and B gives two
+        /// mappings that both have TargetIndex -1.
+        /// </summary>
+        private int? Mappings_DefaultTarget()
+        {
+            return HaveTargetColumns ? null as int? : -1;
+        }
+
+        /// <summary>
+        /// Creates one mapping per column and applies the remembered choices before the mappings
+        /// join the collection, so the collection sees them as a single load. Returns null when
+        /// there is no table.
+        /// </summary>
+        private List<ColumnMapping> Mappings_Build(Table table)
+        {
+            int? defaultTarget = Mappings_DefaultTarget();
+            List<ColumnMapping> mappings = table?.Columns?.Select(
+                col => new ColumnMapping(col.Name, col.Ordinal) { TargetIndex = defaultTarget }).ToList();
+
+            if (mappings != null)
+                _mappingMemory.Restore(mappings);
+
+            return mappings;
+        }
+
+        private void Mappings_ForgetHeld()
+        {
+            _mappingMemory.Forget();
+            Mappings_ShowMissing();
+        }
+
+        /// <summary>
+        /// Names the columns whose choices are held but which the preview does not contain. The
+        /// message belongs to the Mapping page only, and stays empty while no table is loaded
+        /// because every column would seem to be missing then.
+        /// </summary>
+        private void Mappings_ShowMissing()
+        {
+            string message = string.Empty;
+            if (_importPage == ImportPage.Mapping && _bufferTable != null)
+            {
+                List<string> missing = _mappingMemory.FindMissing(_columnMappings.Cast<ColumnMapping>());
+                if (missing.Count > 0)
+                {
+                    message = "Mapping settings are kept for columns missing from the preview: " +
+                              string.Join(", ", missing);
+                }
+            }
+
+            ImportMessage = message;
+        }
+
+        /// <summary>
+        /// Remembers the choices that differ from the default, keyed by column name and by the
+        /// occurrence of that name, so two columns called "Value" keep separate choices.
+        /// </summary>
+        private class MappingMemory
+        {
+            private class Choice
+            {
+                public Choice(int? targetIndex, bool joinColumn)
+                {
+                    TargetIndex = targetIndex;
+                    JoinColumn = joinColumn;
+                }
+
+                public int? TargetIndex { get; }
+
+                public bool JoinColumn { get; }
+            }
+
+            private readonly Dictionary<Tuple<string, int>, Choice> _choices =
+                new Dictionary<Tuple<string, int>, Choice>();
+
+            /// <summary>
+            /// Updates the entries of the given columns only. Entries of absent columns stay, so a
+            /// preview parsed with a wrong delimiter does not wipe the earlier choices.
+            /// </summary>
+            public void Remember(IEnumerable<ColumnMapping> mappings, int? defaultTarget)
+            {
+                foreach (var entry in Identify(mappings))
+                {
+                    ColumnMapping mapping = entry.Value;
+                    if (mapping.TargetIndex == defaultTarget && !mapping.JoinColumn)
+                    {
+                        // Set back to the default by the user, so an older choice must not return.
+                        _choices.Remove(entry.Key);
+                    }
+                    else
+                    {
+                        _choices[entry.Key] = new Choice(mapping.TargetIndex, mapping.JoinColumn);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Columns without a remembered choice are left as they are.
+            /// </summary>
+            public void Restore(IEnumerable<ColumnMapping> mappings)
+            {
+                foreach (var entry in Identify(mappings))
+                {
+                    Choice choice;
+                    if (_choices.TryGetValue(entry.Key, out choice))
+                    {
+                        entry.Value.TargetIndex = choice.TargetIndex;
+                        entry.Value.JoinColumn = choice.JoinColumn;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names with a remembered choice but no matching column, each listed once and sorted.
+            /// </summary>
+            public List<string> FindMissing(IEnumerable<ColumnMapping> mappings)
+            {
+                var present = new HashSet<Tuple<string, int>>(
+                    Identify(mappings).Select(entry => entry.Key));
+
+                return _choices.Keys
+                    .Where(key => !present.Contains(key))
+                    .Select(key => key.Item1)
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList();
+            }
+
+            public void Forget()
+            {
+                _choices.Clear();
+            }
+
+            private static IEnumerable<KeyValuePair<Tuple<string, int>, ColumnMapping>> Identify(
+                IEnumerable<ColumnMapping> mappings)
+            {
+                Dictionary<string, int> occurrences = new Dictionary<string, int>();
+                foreach (ColumnMapping mapping in mappings)
+                {
+                    string name = mapping.SourceName ?? string.Empty;
+
+                    // Stays 0 for the first column of a name, then counts up for each repeat.
+                    int occurrence;
+                    occurrences.TryGetValue(name, out occurrence);
+                    occurrences[name] = occurrence + 1;
+
+                    yield return new KeyValuePair<Tuple<string, int>, ColumnMapping>(
+                        Tuple.Create(name, occurrence), mapping);
+                }
+            }
+        }
+
+        #endregion
+
         #region Settings
 
         /// <summary>
